Both ordered dictionaries can only reorder entries by swapping two positions. Moving one entry to a new position, with the entries between sliding over by one, takes a chain of swaps, or a remove followed by an InsertAt that briefly takes the key out of the lookup. Both classes should move an entry in one call and keep key lookups untouched throughout.

The only way either class reorders entries today is `SwapItems`. It exchanges the keys and values at two positions in the parallel lists and leaves the dictionary alone, because each key still maps to the same value. That is fine for a swap, but it is the wrong tool for the common "move this element up to slot k" case. Take keys A, B, C, D. `SwapItems(0, 2)` gives C, B, A, D: B stays where it is and C jumps to the front. Producing B, C, A, D takes two swaps, and in general a move across n slots takes n swaps.

A caller could use `Remove` followed by `InsertAt` instead. That goes through `_dictionary` twice, and for a short time the key is not in the lookup at all. It also depends on `InsertAt`'s clamping: an index past the count becomes `Count - 1`, so an out-of-range target quietly lands one slot before the end instead of failing. The element list probably keeps its order this way, because it inserts elements at an index.

I want a move operation next to `SwapItems` in both classes, with the same rule `SwapItems` follows: only the order changes, so only `_keys` and `_values` are touched and `_dictionary` stays as it is. The body reads the key and value at `FromIndex` first. An out-of-range `FromIndex` then throws from the list indexer before anything changes, which matches how `RemoveAt` and `SwapItems` fail. Next it checks `ToIndex` against `_keys.Count` and throws `ArgumentOutOfRangeException` if it is out of range. I prefer this to copying the clamping from `InsertAt`, because a silently adjusted move is hard to notice. `System` is already imported, so nothing new is needed. After that it removes the entry at `FromIndex` from both lists and inserts it at `ToIndex`. Once the entry is removed the lists hold one item fewer, so any `ToIndex` from 0 to the old count minus one is a valid insert position. The moved entry ends up at exactly `ToIndex`.

With A, B, C, D, a move from 0 to 2 removes A to get B, C, D, then inserts at 2 to get B, C, A, D. A move from 3 to 0 gives D, A, B, C. A move from 1 to 1 leaves the order unchanged. In every case `Count` and every key lookup return what they returned before, because the dictionary is never touched. The string variant is the same with `string` locals. Its case-insensitive comparer does not matter here, since no key is looked up or compared.

Tests should cover several things: a forward move and a backward move, giving the orders above; a move to the same index; `ToIndex` equal to the count throwing with the order unchanged; and `GetAt`, `GetKeyAt` and the indexer agreeing after a move. For the string class, a test should also check that enumeration after a move still pairs each key with its own value.

@@ -328,6 +328,24 @@
             _values[Index2] = objVal;
         }
 
+        /// <summary>
+        /// Moves the entry at FromIndex so that it ends up at ToIndex, shifting the entries in
+        /// between by one. Order changes only; the dictionary is not touched.
+        /// </summary>
+        public void MoveItem(int FromIndex, int ToIndex)
+        {
+            // read first, so an out-of-range FromIndex throws before anything changes
+            object objKey = _keys[FromIndex];
+            object objVal = _values[FromIndex];
+            if (ToIndex < 0 || ToIndex >= _keys.Count)
+                throw new ArgumentOutOfRangeException("ToIndex");
+
+            _keys.RemoveAt(FromIndex);
+            _values.RemoveAt(FromIndex);
+            _keys.Insert(ToIndex, objKey);
+            _values.Insert(ToIndex, objVal);
+        }
+
         #endregion
 
     }
@@ -628,6 +646,24 @@
             _values[Index2] = strVal;
         }
 
+        /// <summary>
+        /// Moves the entry at FromIndex so that it ends up at ToIndex, shifting the entries in
+        /// between by one. Order changes only; the dictionary is not touched.
+        /// </summary>
+        public void MoveItem(int FromIndex, int ToIndex)
+        {
+            // read first, so an out-of-range FromIndex throws before anything changes
+            string strKey = _keys[FromIndex];
+            string strVal = _values[FromIndex];
+            if (ToIndex < 0 || ToIndex >= _keys.Count)
+                throw new ArgumentOutOfRangeException("ToIndex");
+
+            _keys.RemoveAt(FromIndex);
+            _values.RemoveAt(FromIndex);
+            _keys.Insert(ToIndex, strKey);
+            _values.Insert(ToIndex, strVal);
+        }
+
         #endregion
 
     }
